A workflow log entry can only be loaded when its key is already known. Code that has a workflow and a step, and wants the most recent entry recorded for that step, has no way to ask this class for it and must find the key by some other route first.

Please make it possible to load the newest entry for a given workflow and step, with the later-keyed entry winning when dates are equal. The caller must be able to tell when no entry exists, and the object should then keep its values. Loading by key must behave as it does today.

The only read in this class is GetData, and its where clause is pk_Log=@pk_Log. That suits a caller who already holds a key, but the row also carries fk_Workflow and fk_Step, and the natural question for a workflow log is what was last written for a step. Nothing here answers that. A caller with workflow 12 and step 3 has to run its own query against Workflow_Log to get a key, and only then can it call GetData.

What I want is a second read that takes the workflow and step keys, selects the rows matching both, and keeps the first one when they are sorted newest first. I call it GetLatestData, in line with the names around it. It fills the same fields as GetData, so everything downstream that reads the properties works the same way whichever read was used.

"Newest" needs a definition. CreateDate is the column that says when an entry was made, so it leads the ordering, descending. It cannot stand alone, because the class carries dates as text taken from ToString, which probably keeps only whole seconds, so two entries written in quick succession can share a date. I therefore order by pk_Log descending as the second term. SQL Server treats NULL as the lowest value, so in a descending sort an undated row comes after every dated one and is picked only when the step has nothing better. Sorting by pk_Log alone would be simpler, but it would ignore the date whenever an entry is recorded late with an earlier date.

The new read also has to say whether it found anything. GetData returns void, and when dr.Read() is false it simply finishes with the fields as they were. For a lookup by key that is tolerable, but a step without any log entry is an ordinary situation, and a caller could easily mistake leftover values for a result. So the new method returns true when a row was loaded and false when there was none, and in the second case it touches no field. I leave GetData as void, since its contract is not what is being asked about.

The simplest body for the new method would be to select only the key and then call GetData with it. That costs two connections and two queries for one row, and the row could be deleted in between, which GetData would not report. Copying the whole of GetData with another where clause is no better, because the column-to-field mapping would then live in two places. Instead I move the connection handling, the reader and the mapping into a private ReadRow that takes a prepared SqlCommand, attaches the connection after opening it, and reports whether a row was read. Each public read is then just its select and its parameters.

Take two rows for workflow 12 and step 3, keys 40 and 41, both dated 2 May at 10:15:00. Today GetData(41) loads row 41, but only for someone who knows the number 41. With the new method, GetLatestData(12, 3) returns true and pk_Log holds 41, because the dates tie and the higher key wins. If row 40 were dated 3 May instead, it would be the one loaded. GetLatestData(12, 4) with no rows returns false, and an object that held row 41 before still holds it.

GetData keeps its select text, its parameter and its silence on a missing key; it just ignores the result of ReadRow. The command is now built before the connection is opened, which has no visible effect. Convert.ToInt32 still throws on an empty string, and the exception still leaves through the finally that closes the connection, for both reads. Two comments need care: the class header describes the methods as working by pk_Log, and the one on the _pk_Log field says only GetData or the setter fills it, which stops being true.

Tests against a database should pin the ordering by date, the tie settled by pk_Log, the isolation from rows of another step or another workflow, and the false result with the fields unchanged. One more should confirm that GetData with a known key and with an unknown key acts as before. I assume the CreateDate column is a real date type, as the DateTime parameter used for writing suggests; if it were text the sort would be wrong, so that is worth checking against the table.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one Workflow_Log row: the workflow and step keys, an old and a current description, and
  * the creating user and date. GetData, InsertData, UpdateData and DeleteData each work on the row
- * keyed by pk_Log. All of them except DeleteData open and close their own connection per call, and
+ * keyed by pk_Log, and GetLatestData finds the newest row of one workflow step. All of them except
+ * DeleteData open and close their own connection per call, and
  * DeleteData hands its statement to Sql.SqlQuery. The fields are the only state shared between
  * calls: reads fill them and writes send them.
  */
@@ -15,8 +16,8 @@
     public class Log
     {
         /// <summary>
-        /// Only GetData or the setter fills this field. InsertData returns the new key without
-        /// storing it here.
+        /// Only GetData, GetLatestData or the setter fills this field. InsertData returns the new
+        /// key without storing it here.
         /// </summary>
         private int _pk_Log;
         private int _fk_Workflow;
@@ -79,16 +80,41 @@
         /// </summary>
         public void GetData(int id)
         {
+            SqlCommand sqlcom = new SqlCommand("select * from Workflow_Log where pk_Log=@pk_Log");
+            sqlcom.Parameters.Add(new SqlParameter("@pk_Log", SqlDbType.Int));
+            sqlcom.Parameters["@pk_Log"].Value = id;
+
+            ReadRow(sqlcom);
+        }
+
+        /// <summary>
+        /// Fills the fields from the newest row of one workflow step and returns true. Equal dates
+        /// are settled by the higher pk_Log. With no such row it returns false and all fields stay
+        /// unchanged. Exceptions reach the caller as in GetData.
+        /// </summary>
+        public bool GetLatestData(int workflowId, int stepId)
+        {
+            SqlCommand sqlcom = new SqlCommand("select top 1 * from Workflow_Log where fk_Workflow=@fk_Workflow and fk_Step=@fk_Step order by CreateDate desc,pk_Log desc");
+            sqlcom.Parameters.Add(new SqlParameter("@fk_Workflow", SqlDbType.Int));
+            sqlcom.Parameters["@fk_Workflow"].Value = workflowId;
+            sqlcom.Parameters.Add(new SqlParameter("@fk_Step", SqlDbType.Int));
+            sqlcom.Parameters["@fk_Step"].Value = stepId;
+
+            return ReadRow(sqlcom);
+        }
+
+        /// <summary>
+        /// Runs the select on its own connection and copies the first row into the fields. Returns
+        /// false when there is no row.
+        /// </summary>
+        private bool ReadRow(SqlCommand sqlcom)
+        {
             System.Data.SqlClient.SqlConnection Temp_Connection = new System.Data.SqlClient.SqlConnection(Connection.ConnString());
 
             try
             {
                 Temp_Connection.Open();
-                String sqlstr = "select * from Workflow_Log where pk_Log=@pk_Log";
-                SqlCommand sqlcom = new SqlCommand(sqlstr, Temp_Connection);
-
-                sqlcom.Parameters.Add(new SqlParameter("@pk_Log", SqlDbType.Int));
-                sqlcom.Parameters["@pk_Log"].Value = id;
+                sqlcom.Connection = Temp_Connection;
 
                 SqlDataReader dr = sqlcom.ExecuteReader();
                 if (dr.Read())
@@ -100,7 +126,10 @@
                     _Description = dr["Description"].ToString();
                     _CreateUser = Convert.ToInt32(dr["CreateUser"].ToString());
                     _CreateDate = dr["CreateDate"].ToString();
+                    return true;
                 }
+
+                return false;
             }
             finally
             {
